A guard kills the player on the very first frame its sight ray touches them, so brushing the edge of its view for an instant is fatal and every guard is equally strict. Level designers need a per-guard reaction time in the inspector: the player must stay in sight without a break for that many seconds before the kill starts, and leaving sight or turning invisible starts the count again. An optional warning sound should play when the guard first notices someone who can still escape. Guards left at the default must behave exactly as they do today.

Update casts a ray 5 units along the guard's right axis. When it meets the player or the shield and no object tagged Invisible is found, everything fatal happens in that same frame: the caught position goes into PlayerPrefs, the teVi clip plays, posVigilante is set and matar is called. Nothing stands between noticing and killing, and no field lets a designer soften it. One frame of contact costs as much as standing in front of the guard, which leaves no room for an easier guard early in the game.

What I want is a public tiempoReaccion in seconds, starting at zero, next to the other public fields so it can be set per guard. The ray, the tags and the invisibility check already answer whether the player is seen right now. The only missing piece is memory from one frame to the next, which is two private values: whether the guard was seeing the player on the previous frame, and how long that has lasted.

One alternative is to delay inside matar, or start a timer there. I reject it because by the time matar is called the position has been saved and the teVi clip has played, so the player would hear the verdict before it is final. A delayed call would also need cancelling when the player slips away. Holding back the whole fatal block until the time is up keeps those effects together and in the same order, and a glimpse that ends early leaves no trace in the saved position.

Counting is done with Time.deltaTime, and the first frame of a sighting counts as zero rather than as one frame's worth, since the time before that frame was not spent in view. The comparison is greater than or equal. With the default of zero, the first frame gives 0 >= 0, which is true, so the kill still starts at once, even if the game is paused with a delta of zero. A negative value typed by mistake behaves like zero.

Take a guard with a reaction time of 0.5 and frames 0.25 seconds apart. Today the first frame with the player on the ray saves the position and calls matar. With the option, the first frame has 0 on the count, the second 0.25, and the third 0.5, so the kill starts on the third. If the player steps off the ray after the second frame and comes back later, the count begins at 0 again and two more intervals are needed.

The reset needs care because the raycast and the tag check are two stacked ifs, and an else attached there would only cover the inner one, missing the case where the ray hits nothing. I use a local flag that starts false and turns true only once the invisibility check passes, and store it at the end of Update as the state for the next frame. An empty ray, a hit on a wall and an invisible player all break the sighting in the same way.

The shield keeps its present treatment. It is destroyed as soon as the guard sees the player or the shield, before the invisibility check, and I leave that where it is. With a reaction time set, a glimpse therefore still costs the shield while the player may survive by getting away. Moving the destruction would change the result for invisible players at the default setting, which I do not want.

The warning clip, aviso, is optional, and a guard without one stays silent. It plays once at the start of each sighting, and only when the reaction time is above zero, because a warning in the same frame as the kill would merely overlap teVi. The description of matar says the kill runs once, and teMato is the flag for it, so I also require that flag to be still set: a player crossing the ray again after the kill has begun should not hear a warning that no longer means anything. That description also says matar is called every frame the player is seen, which stops being true for a guard with a reaction time, so it needs correcting along with the class summary.

Existing users should notice nothing. refMuerte and refMuerteA0 read posVigilante, which is still assigned right before matar. VigilanteA2 derives from this class and hides Update with its own, so the new settings probably have no effect on it; that is worth checking before anyone sets them on that variant. The names of the public members stay as they are.

A test should pin down four things: a default guard kills on the first frame in sight; a guard with a reaction time does not save a position or call matar before it has elapsed; an interruption, whether by leaving the ray or by invisibility, restarts the count; and the warning sounds once per sighting, never at zero reaction time.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Guard that looks 5 units along its right axis and kills a visible player. It also says something
+/// Guard that looks 5 units along its right axis and kills a visible player that stays in sight for
+/// tiempoReaccion seconds (with 0, at first sight). It also says something
 /// when hit by a projectile.
 /// </summary>
 [System.Serializable]
@@ -46,6 +47,11 @@
   public AudioClip teVi;
   public AudioClip hasPerdido;
   
+  //Segundos seguidos que el jugador tiene que estar a la vista antes de que lo mate (0 = al instante)
+  public float tiempoReaccion = 0.0f;
+  //Sonido opcional para cuando el vigilante empieza a ver al jugador y todavia puede escapar
+  public AudioClip aviso;
+  
   private bool sonar = true;
   private bool sonar2 = true;
   
@@ -56,6 +62,10 @@
   static public Vector3 posVigilante;
   
   private bool teMato = true;
+  
+  //Si veia al jugador en el frame anterior y cuanto tiempo seguido lleva viendolo
+  private bool viendo = false;
+  private float tiempoVisto = 0.0f;
   
   public void  Start (){
     posZ = 2.0f;
@@ -77,6 +87,8 @@
   public void  Update (){   
     //Si el vigilante ve al personaje
     RaycastHit vision;
+    //Solo es true si en este frame lo veo y no es invisible
+    bool aLaVista = false;
     //Mira hacia la izquierda y si te ve a no ser que tengas una variable controlada que no te vea crea un rayo hasta ti o escudo y te mata
     if (Physics.Raycast (transform.position, transform.right, out vision, 5))
     //Si entramos en el escudo o el mismo player y no tenemos la invisibilidad, morimos
@@ -87,25 +99,49 @@
       escudo = GameObject.FindWithTag ("Escudo");
       //Destruyo el escudo para evitar problemas
       Destroy (escudo);
-      //Si no tengo el escudo ni la invisibilidad me matara
+      //Si no tengo la invisibilidad me matara cuando pase el tiempo de reaccion
       if (invisible == null) {
-        // Saves where the player was caught, so it can be read after this object is gone.
-        PlayerPrefs.SetFloat ("muertoX", vision.transform.position.x);
-        PlayerPrefs.SetFloat ("muertoY", vision.transform.position.y);
-        PlayerPrefs.SetFloat ("muertoZ", vision.transform.position.z);
-        // sonar2 is never reset here, so the sound plays only once per guard.
-        if (sonar2) {
-          audio.PlayOneShot (teVi);
-          sonar2 = false;
+        aLaVista = true;
+        if (haReaccionado ()) {
+          // Saves where the player was caught, so it can be read after this object is gone.
+          PlayerPrefs.SetFloat ("muertoX", vision.transform.position.x);
+          PlayerPrefs.SetFloat ("muertoY", vision.transform.position.y);
+          PlayerPrefs.SetFloat ("muertoZ", vision.transform.position.z);
+          // sonar2 is never reset here, so the sound plays only once per guard.
+          if (sonar2) {
+            audio.PlayOneShot (teVi);
+            sonar2 = false;
+          }
+          posVigilante = transform.position;
+          matar(vision.transform.gameObject);
         }
-        posVigilante = transform.position;
-        matar(vision.transform.gameObject);
       }
     }
+    //Si lo he perdido de vista, la proxima vez la cuenta empieza de nuevo
+    viendo = aLaVista;
   }
   
   /// <summary>
-  /// Called every frame the player is seen. Textures and the FSM are set each time, but the kill
+  /// Counts how long the player has been in sight without a break. Returns true once that reaches
+  /// tiempoReaccion, so with 0 it is true on the first frame.
+  /// </summary>
+  private bool haReaccionado (){
+    if (viendo) {
+      tiempoVisto += Time.deltaTime;
+    } else {
+      //Lo acabo de ver, la cuenta empieza en cero
+      tiempoVisto = 0.0f;
+      //El aviso solo tiene sentido si el jugador todavia puede escapar
+      if (aviso != null && tiempoReaccion > 0 && teMato) {
+        audio.PlayOneShot (aviso);
+      }
+    }
+    return tiempoVisto >= tiempoReaccion;
+  }
+  
+  /// <summary>
+  /// Called every frame the player is seen once the reaction time is over. Textures and the FSM are
+  /// set each time, but the kill
   /// runs once.
   /// </summary>
   public void matar(GameObject hit){
